The fixture dialog decides whether a tab is for doors or windows from its position. When the door value list is unavailable, no door tab is made, so the window tab comes first and is treated as the door tab. It gets the door icon, the parameter panel is set up for doors, and with no row selected the dialog reports "Door" and tries to reselect the remembered door instead of the remembered window. Each tab should behave according to the category it shows, wherever it sits. With both categories present, nothing should change for users.

The dialog makes one tab per category, and each category is optional. The door list is only built inside a check that its value list is not null, and the window list sits behind the same kind of check, whose comment says outright that a null value list means there is no Window tab. So the number of tabs, and therefore the position of each one, depends on the data. Three places nevertheless assume that position 0 is always doors and position 1 is always windows.

The first is the tab icons. `CreateSmallIconList` is given a fixed array with the door key and then the window key, and the loop after it sets each page's `ImageIndex` to its own index. That pairing only holds when the door tab exists. The second is the `SelectedCategory` getter, which, when no row is selected, answers "Door" for index 0 and "Window" for index 1. The third is the switch in the tab-change code, which gives the parameter panel the door flag for index 0 and the window flag for everything else.

Take the case where the door value list is null and the window list holds a few types. There is one tab, labelled "Window", at index 0. Under the present lines it receives image 0, which is the door icon. The switch takes case 0 and sets the panel's `FixtureCategory` to `Door`. The getter finds no row selected, because the list has just been cleared and refilled, and returns "Door". The condition right after that then assigns `selectedDoorID` to `SelectedItemID`, and since IDs are looked up among the window items, a door ID will probably match nothing. The user sees a window list with a door icon, no remembered choice, and a panel prepared for the wrong category.

Selecting a row by hand does not fully repair this. From then on the getter returns the category of the row, which is right, but the panel's category was set from the index on the tab change, and nothing in that switch looks at the row. So the panel can stay in door mode while a window is being configured. That is worse than the wrong icon, because it is what the user actually edits.

The cause is that the category is known when the list is built and is then derived a second time from an index. The tab already carries its `TagFixtureItemList`, and the tab-change code already reads it from `Tag` to fill the rows. The natural repair is to let that object answer the other two questions as well: which flag the panel needs and which icon the tab shows. I therefore give it two more fields, `CategoryFlag` and `IconKey`, both filled through its constructor.

I consider always creating both tabs and leaving the missing one empty, which would make the positions true again. That changes what the user sees, because an empty tab appears where there is none today, and it contradicts the stated intent that a null value list means no tab. Another option is to keep the switch but test the category string, with a second mapping from string to icon. That fixes the symptom but leaves the facts about a category spread over several branches, each of which has to agree with the others. Holding them next to the category name and its items is simpler, and there are only two construction sites to fill in.

Making the two new values constructor arguments, and not optional ones, is deliberate. If somebody defines another category later, the compiler asks for its flag and icon, whereas a forgotten case in a switch quietly falls into the window branch, as the present `default` label does. `TagFixtureItemList` is a private nested class, so changing its constructor signature cannot affect anything outside the dialog.

For the icons I build the key array from the tab pages themselves, in their own order, by reading `IconKey` from each page's list. The loop that assigns `ImageIndex` by position can then stay exactly as it is, because image n is now by construction the icon of tab n. With both categories present the array contains the same two keys in the same order as the literal one. With only windows it contains just the window key, and index 0 is correct. `System.Linq` is already in use here, since the item lookup relies on `Any`, so `Cast`, `Select` and `ToArray` need no new import.

Both the getter and the tab-change code need the current tab's list, so I put that lookup in a small private property, `CurrentItemList`. It goes through `SelectedTab` with a null-conditional access, so it yields null when no tab is current or when the page has no such list. The getter turns that null into the empty string, which is also what its last branch returns today for an index that is neither 0 nor 1.

In the getter I keep the first branch, where a selected row's own category wins. It would be tempting to drop it, since the row and the tab normally agree. They can probably disagree for a moment during a tab change, while the new tab is current and the rows still belong to the old one. If a selection event arrives in that window, the row's category is the safer answer, because code elsewhere in the dialog probably uses `SelectedCategory` to decide which remembered ID to overwrite.

In the tab-change code the flag assignment moves inside the block that has the list in hand, after the rows are filled. It still happens before the remembered ID is selected, so the panel has its category before any row selection can switch its type. A page without a list would now leave the panel's category untouched instead of forcing one by position. The door and window lists are the only ones built here, and each carries its flag, so I do not expect that path in practice.

Running the window-only case through the new lines gives the following. The tab's list carries the window flag and the window icon key, so the icon array has one entry and image 0 is the window icon. The panel receives the `Window` flag. `SelectedCategory` finds no row, reads the list of the current tab and returns "Window", so the code that follows skips the door condition and the remembered window can be reselected.

With both value lists present the outcome is unchanged. The door tab is at 0 with the door flag and icon, the window tab is at 1 with its own, and the getter returns "Door" and "Window" for them as before. The strings themselves do not change, which matters because `SelectedCategory` is public and commands that open the dialog probably compare against them. The remembered IDs keep their fields, and this change has no reason to touch how they are stored. Three comments that describe the category as coming from the tab position or index become false, so they are reworded along with the code.

A test should pin down the arrangement by content. With only a window value list, a freshly built dialog should report "Window" from `SelectedCategory` even when no row matches the remembered ID, the remembered window should be selected when it exists, and the panel should be in the window category. The mirror case with only doors already works by luck of position and is worth keeping as a guard. With both lists, switching from the first tab to the second and back should give door, window, door for the reported category and for the panel alike. The icon is harder to assert, but checking that the tab image list has as many images as there are tabs would catch a return to the fixed array.

@@ -130,6 +130,16 @@
             public string CategoryName;
 
             /// <summary>
+            /// パラメータパネルに渡す備品分類
+            /// </summary>
+            public ValleLia.Entities.Architecture.Fixture.FixtureCategoryFlags CategoryFlag;
+
+            /// <summary>
+            /// タブに表示する小アイコンのキー
+            /// </summary>
+            public string IconKey;
+
+            /// <summary>
             /// 備品項目の要素
             /// </summary>
             public List<TagFixtureItem> ItemList;
@@ -138,10 +148,15 @@
             /// </summary>
             /// <param name="category">分類</param>
             /// <param name="categoryName">分類名称</param>
-            public TagFixtureItemList(string category, string categoryName)
+            /// <param name="categoryFlag">パラメータパネルに渡す備品分類</param>
+            /// <param name="iconKey">タブに表示する小アイコンのキー</param>
+            public TagFixtureItemList(string category, string categoryName,
+                ValleLia.Entities.Architecture.Fixture.FixtureCategoryFlags categoryFlag, string iconKey)
             {
                 this.Category = category;
                 this.CategoryName = categoryName;
+                this.CategoryFlag = categoryFlag;
+                this.IconKey = iconKey;
                 // Starts empty; the constructor adds one entry per value-list item other than
                 // "None".
                 this.ItemList = new List<TagFixtureItem>();
@@ -188,7 +203,9 @@
                     // created.
                     if (!ReferenceEquals(valueList, null))
                     {
-                        var ilist = new TagFixtureItemList("Door", "Door");
+                        var ilist = new TagFixtureItemList("Door", "Door",
+                            ValleLia.Entities.Architecture.Fixture.FixtureCategoryFlags.Door,
+                            "Cmd.Architecture.FixtureCreate.Door");
                         foreach (var valueListItem in valueList)
                         {
                             if (valueListItem.Value != "None")
@@ -212,7 +229,9 @@
                     // As with doors, a null value list means there is no Window tab.
                     if (!ReferenceEquals(values, null))
                     {
-                        var flist = new TagFixtureItemList("Window", "Window");
+                        var flist = new TagFixtureItemList("Window", "Window",
+                            ValleLia.Entities.Architecture.Fixture.FixtureCategoryFlags.Window,
+                            "Cmd.Architecture.FixtureCreate.Window");
                         foreach (var valueListItem in values)
                         {
                             if (valueListItem.Value != "None")
@@ -261,10 +280,13 @@
 
                     this.listView1.LargeImageList = imageList;
                 }
-                // Small icons are given in the fixed order Door, Window and are assigned to tabs
-                // by position below.
-                this.tabControlMain.ImageList = Application.Images.CreateSmallIconList(new string[]
-                    {"Cmd.Architecture.FixtureCreate.Door", "Cmd.Architecture.FixtureCreate.Window"});
+                // The small icons are listed in tab order, each taken from the tab's own category
+                // list, so the position used as ImageIndex below always names the right icon even
+                // when a category has no tab.
+                var iconKeys = this.tabControlMain.TabPages.Cast<TabPage>()
+                    .Select(page => (page.Tag as TagFixtureItemList).IconKey)
+                    .ToArray();
+                this.tabControlMain.ImageList = Application.Images.CreateSmallIconList(iconKeys);
                 for (var index = 0; index < this.tabControlMain.TabPages.Count; ++index)
                     this.tabControlMain.TabPages[index].ImageIndex = index;
                 // Must exist before the handler call below, which adds this panel to the split
@@ -443,6 +465,22 @@
         }
 
         /// <summary>
+        /// 現在のタブに登録されている備品項目のリスト
+        /// </summary>
+        /// <remarks>
+        /// タブが選択されていない場合や、リストが登録されていない場合は、null。
+        /// </remarks>
+        private TagFixtureItemList CurrentItemList
+        {
+            get
+            {
+                var ret = this.tabControlMain.SelectedTab?.Tag as TagFixtureItemList;
+                GC.KeepAlive(this);
+                return ret;
+            }
+        }
+
+        /// <summary>
         /// 選択された備品の分類
         /// </summary>
         /// <remarks>
@@ -453,26 +491,17 @@
             get
             {
                 // With a selected row, its own category wins; otherwise the category comes from
-                // the tab position: index 0 gives "Door", index 1 gives "Window", any other index
-                // gives "".
+                // the list stored in the current tab, wherever that tab sits, and is "" when
+                // there is no such list.
                 var item = this.SelectedItem;
                 if (!ReferenceEquals(item, null))
                 {
                     return item.Category;
                 }
-                else if (this.tabControlMain.SelectedIndex == 0)
-                {
-                    GC.KeepAlive(this);
-                    return "Door";
-                }
-                else if (this.tabControlMain.SelectedIndex == 1)
-                {
-                    GC.KeepAlive(this);
-                    return "Window";
-                }
                 else
                 {
-                    return "";
+                    var itemList = this.CurrentItemList;
+                    return ReferenceEquals(itemList, null) ? "" : itemList.Category;
                 }
             }
             set
@@ -674,7 +703,8 @@
             // Clear also removes all rows from the previous tab, so the rows below are the only
             // ones present.
             this.listView1.Clear();
-            if (this.tabControlMain.TabPages[this.tabControlMain.SelectedIndex].Tag is TagFixtureItemList items)
+            var items = this.CurrentItemList;
+            if (!ReferenceEquals(items, null))
             {
                 {
                     foreach (var item in items.ItemList)
@@ -686,24 +716,14 @@
                             lvitem.Tag = item;
                     }
                 }
-            }
-            // The panel's category is chosen by tab position: index 0 is door, and index 1 or any
-            // other index is window.
-            switch (this.tabControlMain.SelectedIndex)
-            {
-                case 0:
-                    this.fixtureCreateParameterPanel.FixtureCategory = ValleLia.Entities.Architecture.Fixture
-                        .FixtureCategoryFlags.Door;
-                    break;
-                case 1:
-                default:
-                    this.fixtureCreateParameterPanel.FixtureCategory = ValleLia.Entities.Architecture.Fixture
-                        .FixtureCategoryFlags.Window;
-                    break;
-            }
-
-            // The list was just refilled with no selection, so SelectedCategory comes from the tab
-            // index here.
+
+                // The panel's category is the one kept in the current tab's list, so it follows
+                // what the tab shows and not where the tab sits.
+                this.fixtureCreateParameterPanel.FixtureCategory = items.CategoryFlag;
+            }
+
+            // The list was just refilled with no selection, so SelectedCategory comes from the
+            // current tab's list here.
             if (this.SelectedCategory == "Door")
             {
                 this.SelectedItemID = this.selectedDoorID;
